The regular and the festival/weekend mop-up handlers on an instance round are two copies of the same long flow. Both run the vigor and currency checks, the throttle, the teleport-aware dialog that switches maps, the bonus sound, and the one-second grey-out of the panel. Only three things differ between them: which cost they read, which server command they send, and which newbie op they record. Any fix to one copy has to be repeated by hand in the other. I want one mop-up flow that both handlers use, with exactly the same behaviour for players in every case as today.

Today `OnMopupCost` and `OnAcMopupCost` are two nearly identical methods. Each one follows the same steps:
- It compares `data.Vigor` with the player's vigor and shows the alert built from `L.InstancePanel_Item_34` and `_35`.
- It reads a cost array and checks money or gem against the player's balance, using `_36` and `_37`.
- It applies the `isDoing` throttle and then clears `isDoing`.
- It reads the `INSTANCE_TELEPORT` condition to work out `beTeled`.
- It then either shows the map-switch dialog, when `beTeled` is true and `InstanceM.lastInstanceName` is set, or sends the command directly.
- On the direct path it records a newbie op, shows the forbidden panel, greys every `CButton`, and starts the one-second timer that ungreys button 0.

The only real differences are these:
- The regular handler first returns when `data.MopupEnable` is false.
- It reads `data.MopupCost` where the activity handler reads `data.AcMopupCost`.
- It sends `CmdInstanceMopUp` where the other sends `CmdActivityInstanceMopUp`. This happens in two places in each method: inside the dialog callback and on the direct path.
- It records "InstanceMopUp" where the other records "ActivityInstanceMopUp".

The activity copy even carries a comment saying it is the same flow. That is the weakness. The throttle, the teleport test with its `&&`/`||` precedence, the dialog and the grey-out timer are subtle, and they live twice. The copies already differ in trivial ways, such as spacing and trailing blank lines. Nothing keeps a future change to one copy in step with the other.

My plan is to keep `OnMopupCost` and `OnAcMopupCost` as the entry points, with their names and signatures unchanged. The button delegates built in the `Select` setter call them by name, so they need to stay. Each one becomes a thin wrapper that passes three things to a single private method: how to get the cost, how to send the command, and the newbie op name. I will move the body of the current `OnMopupCost` into that method, because it is the fuller copy. The `MopupEnable` check stays in the regular wrapper only. The activity copy never had that check, and adding it there would change behaviour.

I considered passing a boolean "is activity" flag and branching inside the shared method on it. That would put the three differences back into `if` statements scattered through the flow. The original problem would survive in a different shape.

Passing the cost array as a plain value is simpler, but it would change the order of evaluation. Today the cost property is read only after the vigor check passes. If I passed `data.MopupCost` eagerly, it would be read before that check. That is probably a harmless lookup on round data, but I do not want to rely on that. So the cost goes in as a `Func<LPCArray>` and is invoked exactly where `data.MopupCost` is read today. The command goes in as an `Action`, because it is sent from two places: inside the `LeaveThenEnter` callback behind the dialog, and on the direct path. Both `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. Lambdas of the `(para, list) =>` style are already used in this file, so `() => data.AcMopupCost` fits the existing style.

Closure capture needs a check. The command delegates read `data.Cn()` when they are invoked, not when they are created. That matches what happens now: inside the dialog callback, `data.Cn()` is evaluated only after the player confirms and the map switch completes. The newbie op string is a constant per handler. It is still recorded with `data.En` only on the direct path, just as both copies do today. `InstancePanel2.lastIndex = Convert.ToInt32(name)` keeps its place in both the dialog callback and the direct path. `name` still resolves to the GameObject name, because the shared method is an instance member of the same component.

Example one: an activity mop-up where the player has 10 vigor, the round needs 6, the cost is ["gem", 20] and the player holds 15 gems.
- Today, `OnAcMopupCost` passes the vigor check, reads `AcMopupCost`, finds 20 > 15, shows `L.InstancePanel_Item_37` and returns.
- Afterwards, `OnAcMopupCost` hands off to the shared flow. The vigor check passes and the cost delegate returns the same array. The same alert appears and the flow returns before the throttle. Nothing is sent and `isDoing` is untouched.

Example two: a regular mop-up with enough vigor and money. The player is on the world map with no teleport condition, and `InstanceM.lastInstanceName` is empty.
- Today, `beTeled` is false, so `CmdInstanceMopUp.Go(data.Cn())` is sent and the bonus sound plays. `lastIndex` is set, "InstanceMopUp" is recorded, and the panel greys out for a second.
- Afterwards, the regular wrapper passes the `MopupEnable` check. The shared flow invokes the command delegate, which sends `CmdInstanceMopUp.Go(data.Cn())`. Then the same four steps follow in the same order.

The throttle keeps its exact semantics. `GameUtil.Tick - isDoing < 5000` returns early. Otherwise `isDoing` is set to 0, and it is set to 0 again after the dialog is shown. So the comment on `isDoing`, which says both mop-up paths reset it to 0, stays true. Both paths now reach that reset through one place. The teleport condition is still queried per press, after the throttle.

Some comments need fixing. The comment at the top of the old `OnMopupCost` lists the checks as "mop-up enabled, vigor, currency balance, then throttle". That stops being true of the shared method, because the enablement check now sits in the wrapper. I will move the enablement note to the wrapper, and state the shared order as vigor, currency balance, then throttle. I will keep the remark that an unknown currency skips the balance check, since the `money`/`gem` branches are unchanged. The comment on the activity handler that calls it "the same flow" becomes a statement that it runs the shared flow with its own cost, command and op name. It will also say that it still skips the `MopupEnable` check. Other notes that describe the direct path in detail, the forbidden panel and the timer, stay attached to the code they describe. That code simply moves into the shared method.

I am deliberately leaving the `Select` setter's button-building code alone. It also duplicates the money/gem icon choice for the two mop-up buttons, but it is a separate concern. It uses `data.MopupRemain` and `InstanceM.TodayAcMopUpTimes()` as its gates, and it is not part of the flow that sends commands. Folding it in would make this a different change. The `SetInfo` text, which shows only the regular mop-up cost, is also a separate matter.

Edge cases to keep in mind:
- `OnAcMopupCost` can be reached for a round where `MopupEnable` is false. It must keep working there, and it does, because only the regular wrapper checks that flag.
- A cost array whose currency is neither "money" nor "gem" still passes straight to the throttle.
- If the player cancels the dialog, `isDoing` is already 0, so the next press goes through, as before.
- If the item is destroyed while the dialog is open, the delegates behave exactly as the old anonymous callbacks did. They capture `this` in the same way.

Tests should pin down four things:
- A regular press with `MopupEnable` false sends nothing.
- An activity press ignores `MopupEnable`.
- Each handler sends its own command type, on both the direct path and the confirmed-dialog path.
- The recorded newbie op is "InstanceMopUp" or "ActivityInstanceMopUp" respectively, and only on the direct path.

It is also worth asserting that an insufficient-vigor press never evaluates the cost delegate. That guards the evaluation order I chose to preserve.

Nothing outside this class should notice any of this. The two handler names stay private and unchanged. The shared method is private too. No server command, stored field or trigger key changes. Callers elsewhere only use `Init`, `data` and the `Select` setter, and those are untouched.

@@ -565,9 +565,20 @@
 	///扫荡提示
 	private void OnMopupCost()
 	{
-		// The checks run in order: mop-up enabled, vigor, currency balance, then throttle. A
-		// currency other than money or gem skips the balance check.
+		// Only the normal mop-up is gated on MopupEnable; the rest of the flow is shared.
 		if (!data.MopupEnable) return;
+		RunMopup(() => data.MopupCost, delegate { CmdInstanceMopUp.Go(data.Cn()); }, "InstanceMopUp");
+	}
+
+	/// <summary>
+	/// Shared mop-up flow for normal and activity rounds. getCost is read only after the vigor
+	/// check passes; sendMopup is called inside the map switch when the dialog is confirmed, or
+	/// directly otherwise, and newbieOp is recorded only on the direct path.
+	/// </summary>
+	private void RunMopup(Func<LPCArray> getCost, Action sendMopup, string newbieOp)
+	{
+		// The checks run in order: vigor, currency balance, then throttle. A currency other than
+		// money or gem skips the balance check.
 		int vigor     = data.Vigor;
 		int userVigor = ME.user.QueryAttrib("vigor");
 		if (vigor > userVigor)
@@ -575,7 +586,7 @@
 			App.alart.Show("[d9d9d9]" + L.InstancePanel_Item_34  + "[b6ff83]" + L.InstancePanel_Item_35);
 			return;
 		}
-		LPCArray cost = data.MopupCost;
+		LPCArray cost = getCost();
 		if (cost[0].AsString == "money")
 		{
 			if (cost[1].AsInt > ME.user.QueryAttrib("money"))
@@ -626,7 +637,7 @@
 					WorldMapControl.LeaveThenEnter(delegate
 					                               {
 						SceneM.currScene = "Instance";
-						CmdInstanceMopUp.Go(data.Cn());
+						sendMopup();
 
 						PlayBonusSound();
 					});
@@ -636,12 +647,12 @@
 			}
 		}
 
-		CmdInstanceMopUp.Go(data.Cn());
+		sendMopup();
 		PlayBonusSound();
 
 		//这里是新手指引记录。
 		InstancePanel2.lastIndex = Convert.ToInt32(name);
-		NewBie.RecordNewbieOp("InstanceMopUp", data.En);
+		NewBie.RecordNewbieOp(newbieOp, data.En);
 
 		// After a direct mop-up the forbidden panel blocks input and every CButton under the panel
 		// is greyed; one second later the timer ungreys the first info button and moves it to z
@@ -665,93 +676,9 @@
 	///活动扫荡提示
 	private void OnAcMopupCost()
 	{
-		// Same flow as OnMopupCost, but it uses AcMopupCost, CmdActivityInstanceMopUp and its own
-		// newbie op name, and it does not check MopupEnable first.
-		int vigor = data.Vigor;
-		int userVigor = ME.user.QueryAttrib("vigor");
-		if (vigor > userVigor)
-		{
-			App.alart.Show("[d9d9d9]" + L.InstancePanel_Item_34 + "[b6ff83]" + L.InstancePanel_Item_35);
-			return;
-		}
-		LPCArray cost = data.AcMopupCost;
-		if (cost[0].AsString == "money")
-		{
-			if (cost[1].AsInt > ME.user.QueryAttrib("money"))
-			{
-				App.alart.Show(L.InstancePanel_Item_36);
-				return;
-			}
-		}
-		else if (cost[0].AsString == "gem")
-		{
-			if (cost[1].AsInt > ME.user.QueryGem())
-			{
-				App.alart.Show(L.InstancePanel_Item_37);
-				return;
-			}
-		}
-		
-		if (GameUtil.Tick - isDoing < 5000)
-			return;
-		isDoing = 0;
-		
-		bool beTeled = false;//检查1,是否是通过大传送进来的
-		string instanceInfo = string.Empty;
-		//调用虚拟传送条件时，获取状态数据
-		LPCValue tpCon = StatusM.QueryCondition(ME.user, "INSTANCE_TELEPORT");
-		if (tpCon != null)
-		{
-			instanceInfo = tpCon.AsMapping["name"].AsString;
-		}
-		if (!string.IsNullOrEmpty(instanceInfo) || InstanceM.IsInInstance() && !RoomM.IsWorldMap(AroundM.dbase.Query("current_room/rno", 0)))
-		{
-			beTeled = true;
-		}
-		if (beTeled)
-		{
-			////如果是大地图，有备忘信息就走备忘,没有备忘信息，就原地直扫
-			if (!string.IsNullOrEmpty(InstanceM.lastInstanceName))//需要切换地图
-			{
-				MenuFactory.ShowBoolDialog(string.Format(L.InstancePanel_Item_38, data.Cn(), "[d9d9d9]"), 
-				                           string.Format(L.InstancePanel_Item_39, InstanceM.lastInstanceName, "[d9d9d9]"),
-				                           delegate(GameObject dialog)
-				{
-					InstancePanel2.lastIndex = Convert.ToInt32(name);
-					WorldMapControl.LeaveThenEnter(delegate
-					                               {
-						SceneM.currScene = "Instance";
-						CmdActivityInstanceMopUp.Go(data.Cn());
-						
-						PlayBonusSound();
-					});
-				});
-				isDoing = 0;//点取消之后恢复再次点击
-				return;
-			}
-		}
-		
-		CmdActivityInstanceMopUp.Go(data.Cn());
-		PlayBonusSound();
-		
-		//这里是新手指引记录。
-		InstancePanel2.lastIndex = Convert.ToInt32(name);
-		NewBie.RecordNewbieOp("ActivityInstanceMopUp", data.En);
-
-		InstancePanel2.instance.forbidden_panel.SetActive(true);
-		foreach (CButton c in InstancePanel2.instance.gameObject.GetComponentsInChildren<CButton>())
-			GrayCtr.StartGray(c.gameObject);
-		
-		new Timer(null, 1.00f, new Task((para, list) =>
-		                                {
-			if (InstancePanel2.instance != null && InstancePanel2.instance.info.GetButton(0) != null)
-			{
-				GameObject go = InstancePanel2.instance.info.GetButton(0);
-				if (go.GetComponentInChildren<CButton>() != null)
-					GrayCtr.StopGray(go.GetComponentInChildren<CButton>().gameObject);
-				go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, -210.00f);
-			}
-		}));
+		// Runs the shared mop-up flow with AcMopupCost, CmdActivityInstanceMopUp and its own newbie
+		// op name; unlike OnMopupCost it does not check MopupEnable first.
+		RunMopup(() => data.AcMopupCost, delegate { CmdActivityInstanceMopUp.Go(data.Cn()); }, "ActivityInstanceMopUp");
 	}
 	
 	///播放扫荡领取奖励声音
